The dialog's two links take their text from values set at run time, and nothing deals with the case where such a value is empty or only spaces. Clicking a link like that still asks for a blank address to be opened, and its right-click menu still offers to copy or open it. Copying empty text then ends up logged as a clipboard failure, although the clipboard is fine. A link with no address should do nothing when clicked and should offer no menu, and copying from it should neither touch the clipboard nor log an error. Links that have an address must behave as they do now.

Both click handlers pass the link's text straight on. `copyrightHyperlink_Click` calls `ArrayExtremes.OpenUrl(copyrightHyperlink.Text)`, and `itemVersionLink_Click` does the same with `itemVersionLink.Text`, plus the product name and details. Neither looks at the text first. The menu behind `kryptonContextMenu1` has the same gap: it gets its items but no opening handler, so it appears whatever the link holds. The copy handler checks only that the caller is a link, not that the link says anything.

The copy path is where the gap does visible harm. `Clipboard.SetText` rejects an empty string with an `ArgumentNullException`. That call sits inside a `try`, and the summary above it says that a clipboard failure is logged rather than thrown. So an empty link produces a log entry blaming the clipboard when the real cause is a missing address. Anyone reading that log looks in the wrong place. What `OpenUrl` does with an empty string still has to be checked, but there is no useful result it could give, so I don't want to depend on it.

All of these places need the same answer: does this link have an address? I put that into one small private method, `HasAddress`, which takes a `KryptonLinkLabel` and returns false for null or for text that is null, empty or whitespace. Accepting null matters because the menu's `Caller` is fetched with an `as` cast, so the copy handler can replace its null check with this one question and lose nothing.

For the menu I follow what the dialog already does for its other one. `ui_menu_items_menu_Opening` cancels the opening when its menu has nothing to offer, so a matching `kryptonContextMenu1_Opening` that sets `e.Cancel` fits in naturally. Disabling the individual items would leave a menu on screen in which nothing works. The new handler relies on `Caller` already being set when `Opening` is raised. As far as I know the toolkit does that so that event code can use it, but it is worth confirming by right-clicking both links.

I considered hiding a link that has no address, or validating the text as a proper URL. Hiding is a layout decision that goes beyond the problem. URL validation is risky: the version link is opened together with a block of text, so it is probably not always a plain web address, and a strict check could turn away something that works today. Testing only for blank text rejects just the values that can never be useful.

I keep the checks in the click handlers even with the menu suppressed, because a direct click on a link never goes through the menu. The check in the copy handler is mostly a second line of defence, but it costs nothing there since it takes the place of the existing null test. A blank link is ignored silently, which matches a menu that simply does not appear; an error box would tell the user about something they cannot fix.

Take a link whose text is `""`. Today a click calls `OpenUrl("")`, and Copy makes `SetText` throw. With the check, the click returns before `OpenUrl`, the menu is cancelled, and the copy handler skips its body. With three spaces, Copy today succeeds and replaces whatever the user had on the clipboard with blanks; that stops too, and it is the one copy that used to succeed and no longer happens. With `https://www.example.com`, `HasAddress` is true, `e.Cancel` becomes false, and the same calls run with the same arguments.

A test should pin down `HasAddress` for null, an empty string, whitespace and an ordinary address. It should also check that the menu opening is cancelled for the blank cases only, and that a blank copy leaves existing clipboard content alone. The method is private, so in practice this probably means driving the dialog with the link text set to each value. The summary on the copy handler also needs to say that a link without an address is skipped, since it currently promises to copy whichever link opened the menu.

@@ -199,6 +199,12 @@
 	/// <param name="e">Event arguments.</param>
 	private void copyrightHyperlink_Click(object sender, EventArgs e)
 	{
+		// A link without an address has nothing to open.
+		if (!HasAddress(copyrightHyperlink))
+		{
+			return;
+		}
+
 		ArrayExtremes.OpenUrl(copyrightHyperlink.Text);
 	}
 
@@ -209,6 +215,12 @@
 	/// <param name="e">The event arguments.</param>
 	private void itemVersionLink_Click(object sender, EventArgs e)
 	{
+		// The product name and details are of no use without an address to send them to.
+		if (!HasAddress(itemVersionLink))
+		{
+			return;
+		}
+
 		ArrayExtremes.OpenUrl(itemVersionLink.Text, itemProductNameLabel.Text + Environment.NewLine + itemCopyrightDetailsLabel.Text,
 			string.Empty);
 	}
@@ -230,14 +242,15 @@
 	}
 
 	/// <summary>
-	/// Copies the text of whichever link opened the menu; a clipboard failure is logged rather than
-	/// thrown, so the dialog stays open.
+	/// Copies the text of whichever link opened the menu, unless that link has no address; a
+	/// clipboard failure is logged rather than thrown, so the dialog stays open.
 	/// </summary>
 	private void kryptonContextMenuItem_Click(object sender, EventArgs e)
 	{
 		KryptonLinkLabel oCaller = kryptonContextMenu1.Caller as KryptonLinkLabel;
 
-		if (oCaller != null)
+		// SetText throws on empty text, which would be logged as a clipboard failure.
+		if (HasAddress(oCaller))
 		{
 			try
 			{
@@ -248,6 +261,21 @@
 				Logger.Error(Resources.FailedToSetClipboardText, exception);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a link has text that can be opened or copied; null and blank links do not.
+	/// </summary>
+	private static bool HasAddress(KryptonLinkLabel pLink)
+	{
+		return pLink != null && !string.IsNullOrWhiteSpace(pLink.Text);
+	}
+
+	private void kryptonContextMenu1_Opening(object sender, CancelEventArgs e)
+	{
+		// Both menu items act on the address of the calling link, so without one there is nothing
+		// to offer.
+		e.Cancel = !HasAddress(kryptonContextMenu1.Caller as KryptonLinkLabel);
 	}
 
 	private void ui_menu_items_menu_Opening(object sender, CancelEventArgs e)
@@ -441,6 +469,7 @@
 		// 
 		this.kryptonContextMenu1.Items.AddRange(new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItemBase[] {
             this.kryptonContextMenuItems1});
+		this.kryptonContextMenu1.Opening += new System.ComponentModel.CancelEventHandler(this.kryptonContextMenu1_Opening);
 		// 
 		// kryptonContextMenuItems1
 		//
